The cloud-load confirmation lists only the cloud save's round, gold, talent points and distance. Confirming overwrites the current progress, yet the dialog never shows what that progress is. A player can replace a far better local run with an older cloud copy without noticing.

The dialog should show the current value next to the cloud value on every row where they differ, and mark those rows so they stand out. Rows that match, or a dialog opened with no current save, should look exactly as they do today.

Today SetInfo takes the PlayerInfo from FormVal[0] and writes five value labels. SubDescription_0 gets the save time. SubDescription_1 to SubDescription_3 get round, gold and talentPoint through ToString. SubDescription_4 gets the miles, a slash, the Distance achievement value through ToStringForever, and "km". Comfirm then requests the battle scene and assigns that same PlayerInfo to PlayerSave.Instance.Info. Nothing in between reads the data being replaced. The dialog asks the player to approve an overwrite while hiding one side of it. That is the real gap in this form, because its whole job is to make that decision safe.

The data for the other side already exists in this file's world. Comfirm writes PlayerSave.Instance.Info, so that property is probably readable as well. It is a PlayerInfo, so it has the same round, gold, talentPoint and miles members that SetInfo already formats. I can build the comparison entirely from members the form already touches, and I need no new language keys. I want to avoid new keys, since I cannot be sure any I invent exist in the language tables.

I choose to compare the string forms of the values, not the values themselves. I do not know the declared types of round, gold, talentPoint or miles. gold in particular might be a large-number type with its own operators, given that the achievement value uses ToStringForever. Relational comparisons would tie this form to those types. Comparing what the player will actually read is enough to answer "does this row change?". It also matches the display exactly: two values that print the same are, for the player, the same. I deliberately do not try to say whether the cloud value is better or worse. That would need numeric comparison and a colour scheme meaning "loss" or "gain", and I cannot ground either safely here.

For the display itself, I keep the row's value label and change only its content and colour. When the live value differs, the label reads the live value, then "->", then the cloud value. I use the plain ASCII arrow and not a Unicode one, because these labels probably use a bitmap font that may not carry extra glyphs. The differing row is also tinted with one fixed highlight colour. I set the colour through the label's color property, not NGUI's inline colour codes, so the result does not depend on whether each label has encoding turned on.

Tinting means the original colour must come back when a row stops differing. The form is reused: it hides and shows again through Appear, and SetLang calls SetInfo each time. So a row tinted once must return to its own colour later. I capture each value label's colour in Awake, right after the labels are found, and keep them in a Dictionary keyed by label. System.Collections.Generic is already imported. I use a dictionary and not a single shared colour because I cannot assume the four rows share one colour in the prefab. The time label SubDescription_0 is never tinted, so I leave it out.

One helper applies a row. It takes the label, the live string, the cloud string and an optional suffix. If the live string is null, or equals the cloud string, the label shows the cloud value followed by the suffix, in its stored colour. Otherwise it shows the live value, the arrow, the cloud value and the suffix, in the highlight colour. The suffix exists only for the distance row. That row keeps its " / goal km" tail after the cloud miles, and the goal is still taken from the cloud save's Distance achievement, as now. The other rows pass no suffix. A null suffix in an interpolated string prints nothing.

A second helper decides what "live" means. It returns null when PlayerSave.Instance is null or its Info is null. It also returns null when Info is the very PlayerInfo being offered. I check that with object.ReferenceEquals, so an == overload on PlayerInfo cannot interfere. That last case matters after Comfirm: Info is assigned the offered object, and if the form were shown again with it there would be nothing to compare. In every null case SetInfo passes null as the live value, and every row falls back to today's plain output.

Here is an example. Suppose the cloud save has round 30, gold 500, talent points 4 and 12 miles, with a Distance achievement value that prints as 300. Suppose the live save has round 12, gold 500, talent points 9 and 40 miles. Today the rows read "30", "500", "4" and "12 / 300 km", all in their normal colours. With the new lines they read "12 -> 30" tinted, "500" untinted, "9 -> 4" tinted, and "40 -> 12 / 300 km" tinted. The player can now see at a glance that the load would lose talent points and distance.

The other case is a fresh install where PlayerSave.Instance is null or holds no Info, with the same cloud save. The rows read "30", "500", "4" and "12 / 300 km", character for character what they read today. The distance text is built as the cloud miles string plus " / 300 km". Today it is interpolated from the miles value directly, and both go through the same ToString of miles, so the output is identical.

Which edge cases matter? The save time row stays cloud-only and untinted. The live save's LastCloudSaveTime records the last upload, not the state of the live progress, so comparing it would mislead. If a label's colour was changed by a tween in the prefab before Awake, the stored colour is whatever it was at Awake, which is the same moment the labels are looked up today. The dictionary lookup in the row helper cannot miss, because only the four labels stored in Awake are ever passed to it.

Comfirm itself does not change. It still requests the scene change first and then swaps Info. I extend its comment to say that, once the swap is done, the form would show cloud values alone, since the reference check leaves nothing to compare. I also update the file header and the SetInfo summary, which today describe the form as listing only the cloud values and give only the "12 / 300 km" example. Both would be wrong once rows can show two values and a tint.

I considered replacing the ten label fields with arrays and looping over rows. That would touch every lookup in Awake and every line of SetLang without adding anything the player sees. The comparison only needs the four value labels, so I keep the existing fields and names. The form's outside surface stays as it is: Appear, DisAppear, SetLang, SetInfo and Comfirm keep their signatures. The settings screen still opens the form through AppearForm with FormType.Msg_CloudLoad and an object array holding the PlayerInfo, and that call needs nothing new.

A test should pin down four things. First, a row whose live and cloud strings are equal shows the cloud value alone in its original colour. Second, a differing row shows "live -> cloud" in the highlight colour. Third, the distance row keeps " / goal km" after the cloud miles in both forms. Fourth, with no PlayerSave, no Info, or Info being the offered object, every row matches today's output. It should also show the form twice, first with a differing live save and then with a matching one, and check that the tint is cleared on the second showing.

@@ -1,6 +1,8 @@
 /*
  * Confirmation form for loading a cloud save. It lists the save time, round, gold, talent points
- * and distance of the PlayerInfo passed as FormVal[0]. On confirm it changes to the battle scene
+ * and distance of the PlayerInfo passed as FormVal[0]. For round, gold, talent points and distance
+ * it also shows the live save's value as "live -> cloud" and tints the row when the two differ, so
+ * the player sees what the load would overwrite. On confirm it changes to the battle scene
  * and replaces the live save data with that PlayerInfo. Awake looks up every label by its exact
  * child name, so renaming a child breaks the lookup. Init waits for UIManager and then hides the
  * form.
@@ -36,6 +38,10 @@
 	private UILabel Ask;
 
 	private TweenAlpha TweenA;
+
+	private Dictionary<UILabel, Color> SubDescriptionColors;
+
+	private static readonly Color ChangedColor = new Color(1f, 0.8f, 0.2f);
 
 	private void Awake()
 	{
@@ -52,6 +58,11 @@
 		SubDescription_4 = base.transform.Find("SubDescription (4)").GetComponent<UILabel>();
 		Ask = base.transform.Find("Ask").GetComponent<UILabel>();
 		TweenA = base.GetComponent<TweenAlpha>();
+		SubDescriptionColors = new Dictionary<UILabel, Color>();
+		SubDescriptionColors[SubDescription_1] = SubDescription_1.color;
+		SubDescriptionColors[SubDescription_2] = SubDescription_2.color;
+		SubDescriptionColors[SubDescription_3] = SubDescription_3.color;
+		SubDescriptionColors[SubDescription_4] = SubDescription_4.color;
 	}
 
 	private void Start()
@@ -140,25 +151,78 @@
 
 	/// <summary>
 	/// Does nothing when FormVal or its first value is null. The time shows as year/month/day with
-	/// a 24-hour clock. The distance line shows miles over the Distance achievement value, for
-	/// example "12 / 300 km".
+	/// a 24-hour clock and is never compared. Round, gold, talent points and miles show the live
+	/// save's value and the cloud value as "live -> cloud", tinted, when their text differs, and the
+	/// cloud value alone in the label's own colour when they match or there is no live save. The
+	/// distance line ends with the Distance achievement value of the cloud save, for example
+	/// "12 / 300 km" or "40 -> 12 / 300 km".
 	/// </summary>
 	public override void SetInfo()
 	{
 		if (FormVal != null && FormVal[0] != null)
 		{
 			PlayerInfo playerInfo = (PlayerInfo)FormVal[0];
+			PlayerInfo localInfo = GetLocalInfo(playerInfo);
+			string distanceGoal = $" / {playerInfo.achieve[(int)AchieveEnum.Distance].val.ToStringForever()} km";
 			SubDescription_0.text = playerInfo.LastCloudSaveTime.ToString("yyyy/MM/dd HH:mm:ss");
-			SubDescription_1.text = playerInfo.round.ToString();
-			SubDescription_2.text = playerInfo.gold.ToString();
-			SubDescription_3.text = playerInfo.talentPoint.ToString();
-			SubDescription_4.text = $"{playerInfo.miles} / {playerInfo.achieve[(int)AchieveEnum.Distance].val.ToStringForever()} km";
+			if (localInfo != null)
+			{
+				SetCompare(SubDescription_1, localInfo.round.ToString(), playerInfo.round.ToString());
+				SetCompare(SubDescription_2, localInfo.gold.ToString(), playerInfo.gold.ToString());
+				SetCompare(SubDescription_3, localInfo.talentPoint.ToString(), playerInfo.talentPoint.ToString());
+				SetCompare(SubDescription_4, localInfo.miles.ToString(), playerInfo.miles.ToString(), distanceGoal);
+			}
+			else
+			{
+				SetCompare(SubDescription_1, null, playerInfo.round.ToString());
+				SetCompare(SubDescription_2, null, playerInfo.gold.ToString());
+				SetCompare(SubDescription_3, null, playerInfo.talentPoint.ToString());
+				SetCompare(SubDescription_4, null, playerInfo.miles.ToString(), distanceGoal);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the live save data to compare against, or null when there is none or when it is
+	/// the same PlayerInfo that is being offered for loading.
+	/// </summary>
+	private PlayerInfo GetLocalInfo(PlayerInfo cloudInfo)
+	{
+		if (PlayerSave.Instance == null)
+		{
+			return null;
+		}
+		PlayerInfo localInfo = PlayerSave.Instance.Info;
+		if (localInfo == null || object.ReferenceEquals(localInfo, cloudInfo))
+		{
+			return null;
+		}
+		return localInfo;
+	}
+
+	/// <summary>
+	/// Shows the cloud value alone in the label's own colour when there is no live value or both
+	/// read the same. Otherwise shows "live -> cloud" tinted with ChangedColor. The suffix follows
+	/// the cloud value in both cases.
+	/// </summary>
+	private void SetCompare(UILabel label, string localValue, string cloudValue, string suffix = null)
+	{
+		if (localValue == null || localValue == cloudValue)
+		{
+			label.text = $"{cloudValue}{suffix}";
+			label.color = SubDescriptionColors[label];
+		}
+		else
+		{
+			label.text = $"{localValue} -> {cloudValue}{suffix}";
+			label.color = ChangedColor;
 		}
 	}
 
 	/// <summary>
 	/// Requests the scene change first and then swaps PlayerSave's Info for the loaded PlayerInfo.
-	/// Without a form value, nothing happens.
+	/// Without a form value, nothing happens. After the swap the live save is the offered
+	/// PlayerInfo itself, so showing the form again would list the cloud values alone.
 	/// </summary>
 	public void Comfirm()
 	{
